The launch-option tests leave gaps that let real defects through. The restart test checks only the file name, so a timestamped path written outside the output directory would pass. The buffer-length cases never probe the values right around the limits.

The restart test parses positional arguments with outDir "out" and the restart flag "true", then matches only Path.GetFileName(opt.OutputPath) against the 14-digit pattern. Because it strips the directory first, the test would still pass if the timestamp branch built a bare name and dropped outDir. The other tests show what is expected. A non-restart run yields Path.Join("out", "pre_audio.wav"). The JSON case with no outDir leaves the timestamped name bare. So a run that does set outDir should place the timestamped file inside it. I want to assert the whole path and OutputDir. I also want a second restart run with a different prefix, to show the prefix does not leak into the stamped name.

For the buffer length, the theory claims that 10 and 600 are kept and that anything outside falls back to 60. The lowest rejected value it tests is "5", though. A lower bound written loosely, for example accepting anything above 5, would still keep 10 and reject 5. Every current case would stay green while 9 is silently accepted. The upper side is covered by 600 and 601, but the lower side needs 9 and 11. Zero, a negative value and an empty string are worth pinning too, because int parsing accepts "-30" and "0" happily. Only the range check stops them. The string "599" rounds out the inside of the range.

Under the present cases, a range check of `> 5` gives 9 for "9" and the theory passes. With the new row ["9", 60] it fails as it should. For the restart run, a path of "20240101120000_audio.wav" with no directory passes the current assertion. The new assertion expects Path.Join("out", ...) and rejects it.

I am not touching the parser or any existing assertion. I only add rows and checks. The summary comment gets a note on the neighbouring values so it describes the cases that now stand under it. I am avoiding the timestamp format itself, because fourteen digits could be laid out several ways, and pinning an exact layout would be a guess.

@@ -27,17 +27,30 @@
     {
         var opt = LaunchOptions.Parse(new[] { "out", "pre", "true", "false", "true", "|" });
         Assert.Matches(@"^[0-9]{14}_audio\.wav$", Path.GetFileName(opt.OutputPath));
+        // The timestamped name still lands inside the output directory; only a missing outDir
+        // leaves it bare.
+        Assert.Equal("out", opt.OutputDir);
+        Assert.Equal(Path.Join("out", Path.GetFileName(opt.OutputPath)), opt.OutputPath);
+        // The prefix plays no part in the timestamped name.
+        var other = LaunchOptions.Parse(new[] { "out", "other", "true", "false", "true", "|" });
+        Assert.DoesNotContain("other", Path.GetFileName(other.OutputPath));
         // The restart flag is compared case-sensitively, so "True" keeps the prefix.
         Assert.Equal("pre_audio.wav", Path.GetFileName(LaunchOptions.Parse(new[] { "out", "pre", "True", "false", "true", "|" }).OutputPath));
     }
 
     /// <summary>
     /// Per these cases, 10 and 600 are kept, while values outside that range or unparsable text
-    /// fall back to 60.
+    /// fall back to 60. The neighbours 9 and 601 pin both limits exactly.
     /// </summary>
     [Theory]
     [InlineData("5", 60)]
     [InlineData("601", 60)]
+    [InlineData("9", 60)]
+    [InlineData("11", 11)]
+    [InlineData("599", 599)]
+    [InlineData("0", 60)]
+    [InlineData("-30", 60)]
+    [InlineData("", 60)]
     [InlineData("10", 10)]
     [InlineData("600", 600)]
     [InlineData("abc", 60)]
